Results from a power-versus-time measurement reach this display one value at a time. Each property posts its own UI update and its own repaint, so a finished measurement causes up to eight repaints and can briefly draw old and new values side by side. There is also no way to blank every value when a measurement restarts. A NaN or infinite result is shown as if it were a number rather than as "---". A "no result" value keeps forcing repaints even when "---" is already shown.

Callers need three things:
- A `SetResults` method that shows a whole measurement in one step with at most one repaint.
- A `ClearResults` method that returns every value to "---".
- NaN and infinite results treated as "no result".

Every result property ends in SetTextDisplayValue, and that method hands the work to SafeBeginInvoke. When a background measurement delivers a full set of eight numbers, that means eight separate posts to the UI thread. Each post may call Invalidate(false) on its own. A paint can slip in after the first few posts and before the rest, so for a moment mean power may belong to the new burst while the ramp times still belong to the old one. The control has no notion of a complete measurement. It only knows individual fields.

The only way to show "no result" today is to push -999 through every property. Nothing offers a single "clear everything" step. A caller restarting a sweep has to know the sentinel and repeat it eight times, and each of those writes takes its own trip through the dispatcher.

The validity test has two weaknesses. First, it is written inline in every setter as value == -999d ? false : true. A NaN or an infinity therefore counts as valid. The display then probably formats it with F3 into a non-numeric string instead of the "---" placeholder. NaN also breaks the change test: d != t.Value is always true when d is NaN. So a steady NaN result forces a repaint on every update.

Second, there is a redundant-repaint bug in the change test itself. When a display already shows "---", UseExternalFormat is true, so valid != !t.UseExternalFormat is false for another invalid value. However, d != t.Value still compares against the last valid number, which the invalid branch deliberately leaves untouched. Take a ramp-up display that last showed 2.5 and is now showing "---". A new RampUpTimeAnnotValue of -999 scales to -999000000. Since -999000000 != 2.5, the body runs again, resets identical state, and calls Invalidate(false) on every update. The existing comment says the control repaints only when the shown state differs, which is not true for invalid values.

I want one routine that decides, on the UI thread, whether a display's shown state changes and applies the change if so. It returns a bool instead of invalidating. For a valid value it does nothing when the display already shows a number equal to d. Otherwise it clears UseExternalFormat and stores the value. For an invalid value it does nothing when the display already shows the placeholder. Otherwise it switches back to the placeholder, still leaving Value alone. The stale-value comparison disappears for the invalid case. In the example above the second -999 now returns false and nothing is repainted. A valid 2.5 arriving at a "---" display still updates and repaints once, and a second valid 2.5 is still skipped, exactly as the old comment describes.

SetTextDisplayValue keeps its signature, so the existing delegate field still binds to it. Its body shrinks to calling the new routine and invalidating when it reports a change. The individual properties keep their names, their units and their one-post-per-write behaviour, so existing callers see no difference except for NaN and infinity.

The batch entry point is a public method taking the eight raw results in the same units as the properties: dBm for levels and mean power, seconds for times. It posts one MethodInvoker, and inside it applies all eight through the shared routine. It collects the results with |= rather than ||, because short-circuiting would skip the remaining displays as soon as one reported a change. It invalidates once at the end if anything changed. All eight values therefore land in the same message, and no paint can run between them.

The clear entry point does the same for the placeholder: one post, every display driven to the invalid state, at most one repaint. To walk the displays without repeating the list I keep an array of all eight, built in the constructor. Displays already showing "---" report no change, so clearing an already-cleared control costs no repaint.

Validity moves into one static check. A value is a result unless it equals the -999 sentinel, is NaN or is infinite. The sentinel becomes a named constant, and so do the placeholder text and the two time scale factors. That way the properties and the batch method cannot drift apart in how they scale or validate. The check still runs on the raw value before scaling, as the burst-width comment explains. For example, -999 s as burst width would otherwise become -999000 and look like an ordinary negative number. A burst width of 0.000312 s still becomes 0.312 on the ms display, and a ramp of 2.5e-6 s still becomes 2.5 µs.

The constructor repeats the same four-line setup for eight displays. The "no result" state it establishes — external format on, placeholder "---" — is exactly the state the clear method must restore. I fold that setup into a creation helper that sets the alignment and the F3 format. The helper uses the same small routine that the apply and clear paths use to show the placeholder, so the initial state and the cleared state come from one place. Every coordinate, width, height and unit string stays as it is, and the displays are created in the same order. The comments about row alignment, the right-hand column and the ms-versus-µs units remain true and stay.

I considered keeping the old inline condition and only adding the batch method on top. That would leave the stale-Value repaint and the NaN case in the per-property path, while the batch path behaved differently. One shared apply routine is the smaller thing to reason about. I also considered deferring invalidation from the individual setters with a timer. That changes timing for existing callers and still cannot guarantee that a paint sees a consistent set, whereas a single posted delegate can.

The header comment at the top of the file describes -999 as the only "no result" value. It also describes SetTextDisplayValue as the method that decides on repaints. Both descriptions need updating so they mention NaN and infinity, the two new public methods and the shared routine. The comments inside the property setters that mention only -999 need the same update.

A test should check the following:
- One batch call with eight valid values ends with every display's UseExternalFormat false and Value equal to the scaled input, for example burst width 0.000312 stored as 0.312.
- A batch that repeats the same values reports no change.
- Feeding -999 twice to a display that previously held 2.5 changes its state only once.
- Double.NaN and double.PositiveInfinity through any property leave the display showing "---".
- A clear followed by another clear changes nothing the second time.

@@ -3,9 +3,11 @@
  * width, ramp-up and ramp-down times, and the start and stop levels of each ramp. The text labels
  * are child controls built in InitializeComponent. The numeric values are TextDisplay objects that
  * OnPaint draws itself, using two fonts the control creates and later disposes. Each write-only
- * property takes a raw result, scales times from seconds to ms or µs, and treats -999 as "no
- * result". It then calls SetTextDisplayValue, which applies the change inside a MethodInvoker
- * handed to SafeBeginInvoke and repaints only when the shown state differs.
+ * property takes a raw result, scales times from seconds to ms or µs, and treats -999, NaN and
+ * infinite values as "no result". It then calls SetTextDisplayValue, which applies the change
+ * inside a MethodInvoker handed to SafeBeginInvoke. SetResults applies a whole measurement in one
+ * such call with at most one repaint, and ClearResults returns every display to "---". All of
+ * these go through ApplyTextDisplayValue, which reports a change only when the shown state differs.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,22 @@
         private System.Windows.Forms.ColumnHeader columnHeader3;
 
         private const int m_NumOfColumns = 3;
+
+        /// <summary>
+        /// Raw value the measurement reports when a result could not be computed.
+        /// </summary>
+        private const double m_NoResultValue = -999d;
+        /// <summary>
+        /// Text shown in place of a number while a display has no valid result.
+        /// </summary>
+        private const string m_NoResultText = "---";
+        private const double m_SecondsToMilliseconds = 1000d;
+        private const double m_SecondsToMicroseconds = 1000000d;
+
+        /// <summary>
+        /// All eight value displays, so that clearing can reach each of them in one pass.
+        /// </summary>
+        private TextDisplay[] m_AllDisplays;
         /// <summary>
         /// Bound in the constructor to the two setter methods below, whose signatures match the
         /// private delegate types.
@@ -92,59 +110,34 @@
             m_AnnotFontSmall = new System.Drawing.Font("Arial", 12, FontStyle.Regular);
 
             // The numeric arguments line up with the labels' rows (y = 1, 95, 125, 155), placing
-            // each value beside its label. Every display starts in external-format mode showing
-            // "---" until a valid value arrives.
-            m_MeanPower_TxtDsply = new TextDisplay("", "dBm", 140, 1, 140, 23);
-            m_MeanPower_TxtDsply.TextAlign = StringAlignment.Far;
-            m_MeanPower_TxtDsply.UseExternalFormat = true;
-            m_MeanPower_TxtDsply.FormatedString = "---";
-            m_MeanPower_TxtDsply.FormatType = "F3";
-
-            m_RampUpTime_TxtDsply = new TextDisplay("", "µs", 60, 95, 140, 23);
-            m_RampUpTime_TxtDsply.TextAlign = StringAlignment.Far;
-            m_RampUpTime_TxtDsply.UseExternalFormat = true;
-            m_RampUpTime_TxtDsply.FormatedString = "---";
-            m_RampUpTime_TxtDsply.FormatType = "F3";
-
-            m_PowerOnStartLevel_TxtDsply = new TextDisplay("", "dBm", 60, 125, 140, 23);
-            m_PowerOnStartLevel_TxtDsply.TextAlign = StringAlignment.Far;
-            m_PowerOnStartLevel_TxtDsply.UseExternalFormat = true;
-            m_PowerOnStartLevel_TxtDsply.FormatedString = "---";
-            m_PowerOnStartLevel_TxtDsply.FormatType = "F3";
-
-            m_PowerOnStopLevel_TxtDsply = new TextDisplay("", "dBm", 60, 155, 140, 23);
-            m_PowerOnStopLevel_TxtDsply.TextAlign = StringAlignment.Far;
-            m_PowerOnStopLevel_TxtDsply.UseExternalFormat = true;
-            m_PowerOnStopLevel_TxtDsply.FormatedString = "---";
-            m_PowerOnStopLevel_TxtDsply.FormatType = "F3";
+            // each value beside its label. Every display starts in the same external-format state
+            // that ClearResults restores, showing "---" until a valid value arrives.
+            m_MeanPower_TxtDsply = CreateValueDisplay("dBm", 140, 1, 140, 23);
+            m_RampUpTime_TxtDsply = CreateValueDisplay("µs", 60, 95, 140, 23);
+            m_PowerOnStartLevel_TxtDsply = CreateValueDisplay("dBm", 60, 125, 140, 23);
+            m_PowerOnStopLevel_TxtDsply = CreateValueDisplay("dBm", 60, 155, 140, 23);
 
             // The right-hand column starts at x = 570 with width 110, against 140 for the left
             // column, so its values sit to the right of the 456-pixel labels.
-            m_RampDownTime_TxtDsply = new TextDisplay("", "µs", 570, 95, 110, 23);
-            m_RampDownTime_TxtDsply.TextAlign = StringAlignment.Far;
-            m_RampDownTime_TxtDsply.UseExternalFormat = true;
-            m_RampDownTime_TxtDsply.FormatedString = "---";
-            m_RampDownTime_TxtDsply.FormatType = "F3";
-
-            m_PowerDownStartLevel_TxtDsply = new TextDisplay("", "dBm", 570, 125, 110, 23);
-            m_PowerDownStartLevel_TxtDsply.TextAlign = StringAlignment.Far;
-            m_PowerDownStartLevel_TxtDsply.UseExternalFormat = true;
-            m_PowerDownStartLevel_TxtDsply.FormatedString = "---";
-            m_PowerDownStartLevel_TxtDsply.FormatType = "F3";
-
-            m_PowerDownStopLevel_TxtDsply = new TextDisplay("", "dBm", 570, 155, 110, 23);
-            m_PowerDownStopLevel_TxtDsply.TextAlign = StringAlignment.Far;
-            m_PowerDownStopLevel_TxtDsply.UseExternalFormat = true;
-            m_PowerDownStopLevel_TxtDsply.FormatedString = "---";
-            m_PowerDownStopLevel_TxtDsply.FormatType = "F3";
+            m_RampDownTime_TxtDsply = CreateValueDisplay("µs", 570, 95, 110, 23);
+            m_PowerDownStartLevel_TxtDsply = CreateValueDisplay("dBm", 570, 125, 110, 23);
+            m_PowerDownStopLevel_TxtDsply = CreateValueDisplay("dBm", 570, 155, 110, 23);
 
             // Burst width is shown in ms, while the two ramp times are shown in µs; the matching
             // scaling happens in the setters.
-            m_BurstWidthTime_TxtDsply = new TextDisplay("", "ms", 590, 1, 140, 23);
-            m_BurstWidthTime_TxtDsply.TextAlign = StringAlignment.Far;
-            m_BurstWidthTime_TxtDsply.UseExternalFormat = true;
-            m_BurstWidthTime_TxtDsply.FormatedString = "---";
-            m_BurstWidthTime_TxtDsply.FormatType = "F3";
+            m_BurstWidthTime_TxtDsply = CreateValueDisplay("ms", 590, 1, 140, 23);
+
+            m_AllDisplays = new TextDisplay[]
+            {
+                m_MeanPower_TxtDsply,
+                m_BurstWidthTime_TxtDsply,
+                m_RampUpTime_TxtDsply,
+                m_RampDownTime_TxtDsply,
+                m_PowerOnStartLevel_TxtDsply,
+                m_PowerOnStopLevel_TxtDsply,
+                m_PowerDownStartLevel_TxtDsply,
+                m_PowerDownStopLevel_TxtDsply
+            };
 
             m_SetSimpleTextDisplayValue_Delegate = new SetSimpleTextDisplayValue_Delegate(SetSimpleTextDisplayValue);
             m_SetTextDisplayValue_Delegate = new SetTextDisplayValue_Delegate(SetTextDisplayValue);
@@ -358,6 +351,37 @@
 
         #region Member Functions to Set Values of Displays
 
+        /// <summary>
+        /// Creates one right-aligned value display with three-decimal formatting, starting in the
+        /// "no result" state.
+        /// </summary>
+        private TextDisplay CreateValueDisplay(string unit, int x, int y, int width, int height)
+        {
+            TextDisplay t = new TextDisplay("", unit, x, y, width, height);
+            t.TextAlign = StringAlignment.Far;
+            ShowNoResult(t);
+            t.FormatType = "F3";
+            return t;
+        }
+
+        /// <summary>
+        /// Switches a display to the "---" placeholder. Value is left untouched.
+        /// </summary>
+        private static void ShowNoResult(TextDisplay t)
+        {
+            t.UseExternalFormat = true;
+            t.FormatedString = m_NoResultText;
+        }
+
+        /// <summary>
+        /// A raw result is valid unless it is the -999 marker, NaN or infinite. The test is made
+        /// on the unscaled value, before any conversion of units.
+        /// </summary>
+        private static bool IsValidResult(double raw)
+        {
+            return raw != m_NoResultValue && !double.IsNaN(raw) && !double.IsInfinity(raw);
+        }
+
         private void SetSimpleTextDisplayValue(SimpleTextDisplay t, String s)
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
@@ -377,31 +401,39 @@
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
             {
-                // A display showing a number has UseExternalFormat false, so !UseExternalFormat
-                // means "currently valid". The body runs when validity flips or the number
-                // differs. For example, a display showing "---" that receives a valid 2.5 gives
-                // true != false and updates; receiving a valid 2.5 again gives false on both tests
-                // and skips the repaint.
-                if (valid != !t.UseExternalFormat || d != t.Value)
-                {
-                    if (valid)
-                    {
-                        // Clearing external format makes the display show Value rather than
-                        // FormatedString.
-                        t.UseExternalFormat = false;
-                        t.Value = d;
-                    }
-                    else
-                    {
-                        // An invalid result leaves Value untouched and switches the display back
-                        // to the "---" placeholder.
-                        t.UseExternalFormat = true;
-                        t.FormatedString = "---";
-                    }
+                if (ApplyTextDisplayValue(t, d, valid))
                     Invalidate(false);
-                }
             }));
 
+        }
+
+        /// <summary>
+        /// Applies a value to a display on the UI thread and reports whether what the display
+        /// shows has changed; the caller decides when to repaint.
+        /// </summary>
+        private static bool ApplyTextDisplayValue(TextDisplay t, double d, bool valid)
+        {
+            // A display showing a number has UseExternalFormat false. For example, a display
+            // showing "---" that receives a valid 2.5 updates; receiving a valid 2.5 again changes
+            // nothing.
+            bool showingValue = !t.UseExternalFormat;
+            if (valid)
+            {
+                if (showingValue && d == t.Value)
+                    return false;
+                // Clearing external format makes the display show Value rather than
+                // FormatedString.
+                t.UseExternalFormat = false;
+                t.Value = d;
+                return true;
+            }
+
+            // An invalid result only matters when a number is currently shown; the stale Value
+            // is not compared, so repeated invalid results cause no repaint.
+            if (!showingValue)
+                return false;
+            ShowNoResult(t);
+            return true;
         }
         #endregion
 
@@ -413,13 +445,57 @@
         private delegate void SetSimpleTextDisplayValue_Delegate(SimpleTextDisplay t, String s);
         private delegate void SetTextDisplayValue_Delegate(TextDisplay t, double d, bool valid);
 
+        /// <summary>
+        /// Shows the results of one complete measurement. All eight displays are updated together
+        /// in a single call on the UI thread, followed by at most one repaint, so a partly updated
+        /// set of values is never drawn. Arguments use the same units and "no result" rules as
+        /// the individual properties: dBm for power and levels, seconds for times.
+        /// </summary>
+        public void SetResults(double meanPower, double burstWidthTime, double rampUpTime,
+            double rampDownTime, double powerOnStartLevel, double powerOnStopLevel,
+            double powerDownStartLevel, double powerDownStopLevel)
+        {
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
+            {
+                // |= rather than || so that every display is applied, not just those up to the
+                // first change.
+                bool changed = false;
+                changed |= ApplyTextDisplayValue(m_MeanPower_TxtDsply, meanPower, IsValidResult(meanPower));
+                changed |= ApplyTextDisplayValue(m_BurstWidthTime_TxtDsply, burstWidthTime * m_SecondsToMilliseconds, IsValidResult(burstWidthTime));
+                changed |= ApplyTextDisplayValue(m_RampUpTime_TxtDsply, rampUpTime * m_SecondsToMicroseconds, IsValidResult(rampUpTime));
+                changed |= ApplyTextDisplayValue(m_RampDownTime_TxtDsply, rampDownTime * m_SecondsToMicroseconds, IsValidResult(rampDownTime));
+                changed |= ApplyTextDisplayValue(m_PowerOnStartLevel_TxtDsply, powerOnStartLevel, IsValidResult(powerOnStartLevel));
+                changed |= ApplyTextDisplayValue(m_PowerOnStopLevel_TxtDsply, powerOnStopLevel, IsValidResult(powerOnStopLevel));
+                changed |= ApplyTextDisplayValue(m_PowerDownStartLevel_TxtDsply, powerDownStartLevel, IsValidResult(powerDownStartLevel));
+                changed |= ApplyTextDisplayValue(m_PowerDownStopLevel_TxtDsply, powerDownStopLevel, IsValidResult(powerDownStopLevel));
+                if (changed)
+                    Invalidate(false);
+            }));
+        }
+
+        /// <summary>
+        /// Returns every display to the "---" placeholder in one call on the UI thread, with at
+        /// most one repaint. Displays already showing "---" are left as they are.
+        /// </summary>
+        public void ClearResults()
+        {
+            Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, new MethodInvoker(delegate()
+            {
+                bool changed = false;
+                foreach (TextDisplay t in m_AllDisplays)
+                    changed |= ApplyTextDisplayValue(t, m_NoResultValue, false);
+                if (changed)
+                    Invalidate(false);
+            }));
+        }
+
         public double MeanPowerAnnotValue
         {
             set
             {
-                // -999 is the "no result" marker; any other value, including 0, is treated as
-                // valid.
-                SetTextDisplayValue(m_MeanPower_TxtDsply, value, value == -999d ? false : true);
+                // -999, NaN and infinity mean "no result"; any other value, including 0, is
+                // treated as valid.
+                SetTextDisplayValue(m_MeanPower_TxtDsply, value, IsValidResult(value));
             }
         }
         public double BurstWidthTimeAnnotValue
@@ -428,8 +504,8 @@
             {
                 // The sentinel is tested on the unscaled value, because -999 s scaled would be
                 // -999000. For example, 0.000312 s becomes 0.312 on the ms display.
-                double tmp = value * 1000;//convert from second to millisecond
-                SetTextDisplayValue(m_BurstWidthTime_TxtDsply, tmp, value == -999d ? false : true);
+                double tmp = value * m_SecondsToMilliseconds;//convert from second to millisecond
+                SetTextDisplayValue(m_BurstWidthTime_TxtDsply, tmp, IsValidResult(value));
             }
         }
         public double RampUpTimeAnnotValue
@@ -437,8 +513,8 @@
             set
             {
                 // Seconds are scaled to µs; for example, 2.5e-6 s becomes 2.5 on the display.
-                double tmp = value * 1000000;//convert from second to us.
-                SetTextDisplayValue(m_RampUpTime_TxtDsply, tmp, value == -999d ? false : true);
+                double tmp = value * m_SecondsToMicroseconds;//convert from second to us.
+                SetTextDisplayValue(m_RampUpTime_TxtDsply, tmp, IsValidResult(value));
 			}
         }
         public double PowerOnStartLevelAnnotValue
@@ -446,7 +522,7 @@
             set
             {
                 // Levels are passed through unscaled, since the display's unit is already dBm.
-                SetTextDisplayValue(m_PowerOnStartLevel_TxtDsply, value, value == -999d ? false : true);
+                SetTextDisplayValue(m_PowerOnStartLevel_TxtDsply, value, IsValidResult(value));
             }
         }
 
@@ -454,7 +530,7 @@
         {
             set
             {
-                SetTextDisplayValue(m_PowerOnStopLevel_TxtDsply, value, value == -999d ? false : true);
+                SetTextDisplayValue(m_PowerOnStopLevel_TxtDsply, value, IsValidResult(value));
             }
         }
 
@@ -464,8 +540,8 @@
             {
                 // The same µs scaling as ramp-up, with the sentinel again checked on the raw
                 // seconds value.
-                double tmp = value * 1000000;//convert from second to us.
-                SetTextDisplayValue(m_RampDownTime_TxtDsply, tmp, value == -999d ? false : true);
+                double tmp = value * m_SecondsToMicroseconds;//convert from second to us.
+                SetTextDisplayValue(m_RampDownTime_TxtDsply, tmp, IsValidResult(value));
             }
         }
 
@@ -474,8 +550,8 @@
             set
             {
                 // The power-down levels follow the same rule as the power-on levels: unscaled dBm,
-                // with -999 shown as "---".
-                SetTextDisplayValue(m_PowerDownStartLevel_TxtDsply, value, value == -999d ? false : true);
+                // with -999, NaN and infinity shown as "---".
+                SetTextDisplayValue(m_PowerDownStartLevel_TxtDsply, value, IsValidResult(value));
             }
         }
 
@@ -483,7 +559,7 @@
         {
             set
             {
-                SetTextDisplayValue(m_PowerDownStopLevel_TxtDsply, value, value == -999d ? false : true);
+                SetTextDisplayValue(m_PowerDownStopLevel_TxtDsply, value, IsValidResult(value));
             }
         }
         #endregion
